The OFX import preview gives no way to change the selection as a whole. A bank statement can hold dozens or hundreds of entries. To import only a few of them, or to re-import the flagged duplicates on purpose, the user has to click every checkbox by hand. There is also no way back to the suggested selection once it has been changed. The view also has nothing to show how many rows are ticked or how many were recognised as duplicates. The preview needs select all, select none and a reset to "new entries only", plus those two counts.

Today the view model builds a list of OfxPreviewRow objects in RebuildPreview, one per parsed OFX entry. Each row starts ticked unless it is a duplicate. A row counts as a duplicate when its FITID is already stored for the selected account or appeared earlier in the same file. The only way to change IsIncluded is per row, through the checkbox bound to it. After each change, the row's PropertyChanged handler calls ImportCommand.NotifyCanExecuteChanged so the Import button follows the selection. Nothing else in the view model reacts to the selection, and nothing reports how many rows are in which state.

This gets awkward as soon as a statement is longer than a handful of lines. Take a monthly export with 80 entries where the user only wants three. They must untick 77 rows one at a time. The reverse case is re-importing entries on purpose, for example after deleting them from the calendar by mistake. Each duplicate must then be ticked individually. Once the user has clicked around, the only way back to the default selection is to change the account or reload the file, since only RebuildPreview applies the "non-duplicates ticked" rule. The view also has nothing to bind a "12 selected, 3 already imported" line to. It would have to count PreviewRows itself and would have no change notification to refresh on.

So I want three bulk commands and a few read-only counts on the view model. SelectAll ticks every row, including duplicates. SelectNone unticks every row. SelectNew restores the default: ticked exactly when the row is not a duplicate. The counts are IncludedCount, DuplicateCount and HasRows. HasRows lets the view hide the selection buttons when no file is loaded. IncludedCount and DuplicateCount are computed from PreviewRows with LINQ, the same way CanImport already is, and HasRows from its Count, so they cannot drift from the rows.

One option would be to have SelectAll skip duplicates, so that "all" means "all new". That would overlap with SelectNew and leave no one-click way to import everything. An explicit "all" that includes duplicates is clearer. The row's StatusText still shows which ticked rows are duplicates. Importing a duplicate is already possible today by ticking it by hand, so this adds no new capability, only a shortcut.

Another option would be to keep a running counter updated from the row handler instead of recomputing counts. That would need care in RebuildPreview, in Import and in every bulk command. Recomputing with Count over an in-memory collection is cheap enough and matches how CanImport is written.

The one real cost is notification churn. A bulk command sets IsIncluded on every row. Each set raises PropertyChanged on the row, and the handler would then refresh the counts and every command's CanExecute once per row. For n rows that means n full passes over the collection. To avoid this I add a private _applyingSelection flag. The row handler ignores IsIncluded changes while the flag is set. A shared ApplySelection helper sets the flag, assigns IsIncluded from a predicate for every row, clears the flag in a finally block and notifies once at the end. The finally matters: if a property-changed subscriber in the view threw, a stuck flag would silently stop the Import button from following later manual clicks.

Notification is collected in one NotifySelectionChanged method. It raises change events for IncludedCount, DuplicateCount and HasRows, then calls NotifyCanExecuteChanged on ImportCommand and the three new commands. The row handler calls it instead of calling ImportCommand.NotifyCanExecuteChanged directly. RebuildPreview also calls it at the end in place of the lone ImportCommand refresh. Import ends by calling RebuildPreview, and changing the account goes through OnSelectedAccountIdChanged to RebuildPreview, so loading a file, switching account and finishing an import all refresh the counts without further changes. The constructor sets SelectedAccountId and so reaches RebuildPreview when there is an account, since setting it to the default 0 does not raise the change. That already touches ImportCommand today, and the generated commands are created on first access, so touching the new ones there is fine.

The CanExecute rules keep the buttons honest. SelectAll is enabled while some row is unticked. SelectNone is enabled while some row is ticked. SelectNew is enabled while some row differs from its default, which is when IsIncluded equals IsDuplicate: a ticked duplicate or an unticked new row. With an empty preview all three are disabled, because Any over an empty collection is false.

A concrete case: a file with three entries, FITIDs A, B and C, where B is already stored for the selected account. Under the present code the preview shows A and C ticked and B unticked, and nothing exposes a count. Under the new code the same state gives IncludedCount 2, DuplicateCount 1 and HasRows true. SelectAll and SelectNone are enabled, SelectNew is disabled. After SelectAll all three rows are ticked, IncludedCount is 3, SelectAll is disabled, and SelectNew becomes enabled because B now differs from its default. SelectNew puts the rows back to A and C ticked. SelectNone leaves IncludedCount at 0, and Import is disabled because CanImport needs at least one ticked row.

A second case is a file where the same FITID X appears twice and neither copy is stored yet. RebuildPreview marks only the second copy as a duplicate, because known.Add fails for it. DuplicateCount is 1 and IncludedCount is 1. SelectNew keeps exactly that split, so the reset cannot create an in-file double import.

Nothing about existing behaviour changes. Row defaults, the duplicate rule, the Pro gate at the top of Import and the ResultText and ErrorText handling all stay the same. PreviewRows and the row properties the tests project remain as they are. The bulk commands only touch IsIncluded, which the user can already set by hand. The Pro check in Import still applies to whatever selection reaches it.

Tests should pin the counts after LoadFile on the sample statement, matching the number of non-duplicate and duplicate rows. They should check that SelectAll ticks duplicates too and that SelectNone disables ImportCommand. SelectNew should restore exactly the initial IsIncluded values after a mixed manual selection. The CanExecute of the three commands should follow the rules above, including all three being false before any file is loaded. A test that counts PropertyChanged events for IncludedCount during one SelectAll would also show that the flag limits notification to a single refresh.

@@ -55,6 +55,8 @@
 {
     private readonly MainViewModel _main;
     private List<OfxTransaction> _entries = [];
+    // Set while a bulk selection command ticks rows, so each row change does not refresh the counts.
+    private bool _applyingSelection;
 
     public ImportOfxViewModel(MainViewModel main)
     {
@@ -76,6 +78,18 @@
 
     public ObservableCollection<OfxPreviewRow> PreviewRows { get; } = [];
 
+    /// <summary>
+    /// Rows currently ticked for import.
+    /// </summary>
+    public int IncludedCount => PreviewRows.Count(r => r.IsIncluded);
+
+    /// <summary>
+    /// Rows whose FITID is already stored for the selected account or repeats earlier in the file.
+    /// </summary>
+    public int DuplicateCount => PreviewRows.Count(r => r.IsDuplicate);
+
+    public bool HasRows => PreviewRows.Count > 0;
+
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(ImportCommand))]
     public partial long SelectedAccountId { get; set; }
@@ -126,15 +140,68 @@
             OfxPreviewRow row = new(entry, duplicate);
             row.PropertyChanged += (_, e) =>
             {
-                if (e.PropertyName == nameof(OfxPreviewRow.IsIncluded))
-                    ImportCommand.NotifyCanExecuteChanged();
+                if (e.PropertyName == nameof(OfxPreviewRow.IsIncluded) && !_applyingSelection)
+                    NotifySelectionChanged();
             };
             PreviewRows.Add(row);
         }
+        NotifySelectionChanged();
+    }
+
+    /// <summary>
+    /// Refreshes the counts and every command whose availability follows the ticked rows.
+    /// </summary>
+    private void NotifySelectionChanged()
+    {
+        OnPropertyChanged(nameof(IncludedCount));
+        OnPropertyChanged(nameof(DuplicateCount));
+        OnPropertyChanged(nameof(HasRows));
         ImportCommand.NotifyCanExecuteChanged();
+        SelectAllCommand.NotifyCanExecuteChanged();
+        SelectNoneCommand.NotifyCanExecuteChanged();
+        SelectNewCommand.NotifyCanExecuteChanged();
     }
 
     public bool CanImport => SelectedAccountId != 0 && PreviewRows.Any(r => r.IsIncluded);
+
+    public bool CanSelectAll => PreviewRows.Any(r => !r.IsIncluded);
+
+    public bool CanSelectNone => PreviewRows.Any(r => r.IsIncluded);
+
+    /// <summary>
+    /// True while some row differs from its default: a ticked duplicate or an unticked new entry.
+    /// </summary>
+    public bool CanSelectNew => PreviewRows.Any(r => r.IsIncluded == r.IsDuplicate);
+
+    /// <summary>
+    /// Ticks every row, duplicates included, for deliberately importing the whole statement again.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanSelectAll))]
+    private void SelectAll() => ApplySelection(_ => true);
+
+    [RelayCommand(CanExecute = nameof(CanSelectNone))]
+    private void SelectNone() => ApplySelection(_ => false);
+
+    /// <summary>
+    /// Restores the default selection: only rows that are not duplicates are ticked.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanSelectNew))]
+    private void SelectNew() => ApplySelection(r => !r.IsDuplicate);
+
+    private void ApplySelection(Func<OfxPreviewRow, bool> include)
+    {
+        _applyingSelection = true;
+        try
+        {
+            foreach (OfxPreviewRow row in PreviewRows)
+                row.IsIncluded = include(row);
+        }
+        finally
+        {
+            _applyingSelection = false;
+        }
+        NotifySelectionChanged();
+    }
 
     [RelayCommand(CanExecute = nameof(CanImport))]
     private void Import()
